Each fallacy card has an assigned colour, but nothing uses it. Every correctly matched sentence is coloured with the same fixed shade in the article, whichever card it went to, and the hover outline keeps whatever colour the outline image has. Once several sentences are assigned, the player cannot tell from the article which fallacy each one was matched to.

Designers should be able to opt in, per card, to colouring matched sentences with that card's colour and to tinting its hover outline with it. Cards that leave this off, or whose colour was never set, should look exactly as they do today.

The card already has a public `assignedColor` field, but the class never reads it. The one visible use of colour is in `OnPointerClick`. There, after a correct match, the displayed article's text is rewritten with `Replace`, and every occurrence of the sentence's text is wrapped in `"<color=#7B2E43>"` and `"</color>"`. That hex value is a literal, so all seven kinds of card paint their sentences the same way. The outline `Image` is only switched on and off in `Start`, `OnPointerEnter` and `DelayedExit`, and its colour is never touched.

The gap is that data meant for colour coding exists on the card and has no effect. This matters more the longer a level runs. Every match adds another wrapped span of the same shade, so the article ends up showing which sentences are done but not what each one was.

I want this to be opt-in rather than a change of the default. The code that builds cards sets `fallacyType`, `description`, `outline`, `feedbackAudio` and `fallacyDescriptionDisplayer`, but not `assignedColor`. For those cards the field keeps Unity's default `Color`, which is black with alpha 0. If I simply switched the tag to `assignedColor`, every card built that way would start writing `#000000` into the article, which is a visible regression.

So I add two public bools that default to false. `highlightWithAssignedColor` controls the sentence colour and `tintOutlineWithAssignedColor` controls the outline. I also treat a fully transparent `assignedColor` as unset, through a small `HasAssignedColor` check on `assignedColor.a > 0f`. Even a designer who ticks a box without picking a colour then gets today's look instead of invisible or black feedback.

For the tag value I use `ColorUtility.ToHtmlStringRGB`, which is in `UnityEngine` and already imported. It returns the hex digits without a leading hash, so I prefix `"#"`. I deliberately use the RGB variant rather than the RGBA one. A half-transparent card colour meant for the panel should not make the sentence text in the article see-through. The old literal moves into a private constant, `defaultHighlightColor`, holding exactly `"#7B2E43"`, so the fallback path produces the same characters as today.

I put the choice in a helper, `HighlightColor()`, instead of building the string inline in `OnPointerClick`. That method is already long and mixes tutorial, audio, search engine and truth-base work. A named helper keeps the replacement line readable and gives a single place to test.

Here is an example. With the sentence text "Everyone agrees." and the flag off, the present code and the new code both produce "<color=#7B2E43>Everyone agrees.</color>". With the flag on and `assignedColor` set to opaque red, (1, 0, 0, 1), the new code produces "<color=#FF0000>Everyone agrees.</color>". With the flag on but `assignedColor` left at (0, 0, 0, 0), the new code falls back to the first string.

For the outline I only recolour once, in `Start`, just after it is disabled. Hover entry and delayed exit only toggle `enabled`, so the colour set there persists. I keep the outline's existing alpha and take only r, g and b from the card. The outline image was presumably given its transparency for a reason, and a card colour chosen for text should not suddenly make the frame fully opaque. If `assignedColor` is changed at runtime after `Start`, the outline will not follow. I accept that because nothing in this class changes the colour later, and the highlight helper reads the field fresh on every click anyway.

Edge cases I have checked are these. The replacement still goes by text, so every occurrence of the sentence in the displayed article gets the new colour, just as every occurrence gets the fixed one today. The wrong-answer branch never touches colour and is unchanged. The repeat-assignment check runs before the replacement, so a sentence is never wrapped twice with different colours by the same card. Nothing on the caller side needs to change, because both new fields default to off and the existing assignments still compile. The comment above the replacement currently says the text "gets wrapped in the colour tag", and the class header says the sentence is coloured. I extend both so they say which colour is used.

A test should pin down three cases. With the flag off, the article text contains "<color=#7B2E43>". With the flag on and an opaque colour such as pure red, it contains "<color=#FF0000>". With the flag on and a transparent default colour, it falls back to "#7B2E43". A second test should check that `tintOutlineWithAssignedColor` set with a red card leaves `outline.color` with r equal to 1, g and b equal to 0, and the outline's original alpha. With the flag off, the outline colour should not change at all.

@@ -1,7 +1,8 @@
 /*
  * One fallacy card in the UI. Clicking it while the mouse icon holds a sentence checks whether
  * that sentence's fallacy type matches this card's type. A match records the sentence in
- * GameManager's shared lists, colours it in the displayed article and opens the search engine on
+ * GameManager's shared lists, colours it in the displayed article (in the shared default colour, or
+ * in this card's assignedColor when highlightWithAssignedColor is set) and opens the search engine on
  * its subject. A mismatch removes ten seconds from the timer and shows a cross icon for half a
  * second. Hovering outlines the card, shows its description and reports hover time, and leaving is
  * delayed by 0.1 seconds so that a quick re-entry keeps the outline.
@@ -20,6 +21,22 @@
     /// </summary>
     public FallacyType fallacyType;
     public Color assignedColor;
+    /// <summary>
+    /// When set, a correctly matched sentence is coloured in the article with assignedColor instead
+    /// of the shared default colour, so the player can tell which card each sentence went to. A
+    /// fully transparent assignedColor counts as unset and falls back to the default.
+    /// </summary>
+    public bool highlightWithAssignedColor;
+    /// <summary>
+    /// When set, the hover outline takes the RGB of assignedColor, keeping the outline's own alpha.
+    /// Like the highlight, a fully transparent assignedColor leaves the outline as it is.
+    /// </summary>
+    public bool tintOutlineWithAssignedColor;
+    /// <summary>
+    /// Colour tag value for matched sentences unless highlightWithAssignedColor picks the card's
+    /// own colour.
+    /// </summary>
+    private const string defaultHighlightColor = "#7B2E43";
     public FallacyDescriptionDisplayer fallacyDescriptionDisplayer;
 
     /// <summary>
@@ -46,6 +63,11 @@
     {
         tutorialMode = true;
         outline.enabled = false;
+        if (tintOutlineWithAssignedColor && HasAssignedColor())
+        {
+            // Only the hue follows the card; the outline keeps the transparency it was given.
+            outline.color = new Color(assignedColor.r, assignedColor.g, assignedColor.b, outline.color.a);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -81,8 +103,10 @@
                 GameManager.instance.sentencesAssignedToFallaciesGuids.Add(GameManager.instance.clickedSentence.GUID);
 
                 // Replace matches by text, so every occurrence of the sentence's text in the
-                // displayed article gets wrapped in the colour tag.
-                GameManager.instance.articleManager.currentArticleBeingDisplayed.displayText.text = GameManager.instance.articleManager.currentArticleBeingDisplayed.displayText.text.Replace(clickedSentence.text, "<color=#7B2E43>" + clickedSentence.text + "</color>");
+                // displayed article gets wrapped in the colour tag, which holds this card's colour
+                // when highlightWithAssignedColor is set and the shared default otherwise.
+                var highlightColor = HighlightColor();
+                GameManager.instance.articleManager.currentArticleBeingDisplayed.displayText.text = GameManager.instance.articleManager.currentArticleBeingDisplayed.displayText.text.Replace(clickedSentence.text, "<color=" + highlightColor + ">" + clickedSentence.text + "</color>");
                 GameManager.instance.searchEngine.gameObject.SetActive(true);
                 GameManager.instance.searchEngine.url.text = "https://www.cawcawgo.com";
                 // Keeps the subject list free of duplicates.
@@ -125,6 +149,29 @@
         GameManager.instance.mouseIcon.ChangeIcon(GameManager.instance.mouseIcon.defaultImage);
 
     }
+    /// <summary>
+    /// A colour counts as assigned only if it is not fully transparent; a card whose assignedColor
+    /// was never set keeps the default Color, which has alpha 0.
+    /// </summary>
+    bool HasAssignedColor()
+    {
+        return assignedColor.a > 0f;
+    }
+
+    /// <summary>
+    /// Value for the rich-text colour tag of a matched sentence, e.g. "#FF0000" for an opaque red
+    /// card with highlightWithAssignedColor set, or "#7B2E43" otherwise. Only RGB is written, so
+    /// the card's alpha never makes the sentence see-through.
+    /// </summary>
+    string HighlightColor()
+    {
+        if (highlightWithAssignedColor && HasAssignedColor())
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(assignedColor);
+        }
+        return defaultHighlightColor;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isHovering = true;
